The gacha reveal can't be hurried along. Once a card's movie has been requested, the player has to sit through the whole sprite animation before the card effect appears, and someone drawing many cards sees it every time. Let the calling screen skip the current card's movie, whether the animation is already running or has yet to start, and let it ask whether a skip is possible at that moment. Everything that follows the movie must still happen exactly once. A skip must not carry over to the next card, and reveals nobody skips should play as they do today.

The reveal is a fixed chain today. SetMovieType asks for an effect, the caller then calls MovieReady, a 0.2s tween runs, MoviePlay starts the sprite, and the sprite's AnimationFinished callback leads to MoviePlayEnd, which destroys the sprite and hands over to getanimeeffect_cs. The only way from the sprite to the card effect is the animation reaching its end. MoviePlay and MoviePlayEnd are both private, so a screen that wants to cut the movie short has nothing to call.

Reset is the one public method that might look like a way out, but it does a different job. It disables the area button, clears the texture, resets getanimeeffect_cs and deactivates the whole object. That throws the reveal away instead of moving it on, so the card would never be shown and onCompleteStageEnd would not follow. A skip has to land at the same point a finished animation lands, which is MoviePlayEnd.

So I route the skip through MoviePlayEnd and do not write a second ending. That method already clears targetSsSprite, destroys the sprite and load_spriteobj, and starts getanimeeffect_cs. If I copied those steps into a skip method, the two endings could drift apart, and the stage-end event, which the controller subscribes to before it calls MovieReady, might be raised in one case and not the other.

The harder question is what a skip means at different moments. While the animation runs it can act at once. Before that, during the load or the short tween, there may be no sprite yet, and the caller still expects its usual onCompleteSetMovie followed by its own MovieReady call. Jumping ahead there would break that handshake. I therefore remember the request in movieskip_chk and let MoviePlay consult it: if it is set, MoviePlay goes straight to MoviePlayEnd and the sprite never starts. The load and the 0.2s tween still run, which seems a fair price for leaving the caller's sequence alone.

To tell these moments apart I add a small private enum, MoviePhase, with None, Pending and Playing. Testing targetSsSprite for null would not be enough, because a sprite that is loaded but not yet started would look the same as one that is running, and those two need different handling. SetMovieType sets Pending, MoviePlay sets Playing, and both MoviePlayEnd and Reset return the phase to None.

Take an animation that lasts two seconds and a player who wants to move on half a second into it. Under the present lines the card effect starts about 2.2 seconds after MovieReady: 0.2 for the tween and two for the sprite. With the new lines SkipMovie finds the phase at Playing, calls MoviePlayEnd there and then, and the effect starts at about 0.7 seconds. It returns true, and a second tap returns false because the phase is already None.

Now take a skip that arrives while the effect is still loading. Today it has nowhere to go, and the two seconds play in full once MovieReady is called. With the change, SkipMovie sees Pending, sets movieskip_chk, touches no sprite and returns true. When the tween finishes, MoviePlay sees the flag and calls MoviePlayEnd, so the card effect starts about 0.2 seconds after MovieReady. Tapping again during the load returns false, since the request is already held.

One trap sits in the running case. Destroy in Unity does not remove an object until the end of the frame, so a sprite that is skipped in the very frame it would finish could still fire AnimationFinished afterwards. That would enter MoviePlayEnd twice, subscribe the end handlers twice and start the card effect twice. SkipMovie clears AnimationFinished before it calls MoviePlayEnd, which closes that gap. I assume SsSprite tolerates an empty callback, as it probably does for any sprite that never had one assigned, but that is worth confirming against the library.

The flag must not leak from one card to the next. SetMovieType clears it whenever a new movie is requested, and that matters even when the previous movie never got as far as MoviePlayEnd. Reset clears it as well, so an abandoned reveal leaves the stage idle and a later SkipMovie simply returns false until another card is requested. I leave the flag alone in MoviePlayEnd, because with the phase at None it has no effect until SetMovieType clears it.

For the calling screen I also expose isMovieSkippable, so it can decide whether to show a skip control without attempting a skip to find out. SkipMovie uses the same property as its own guard, so the two answers cannot disagree. I considered making the existing area button do the skipping, but the controller already wires that button to its own click handler, and enabling it during the movie would probably send clicks into logic meant for the end of the reveal. Which control triggers the skip is better left to the screen.

Existing callers should notice nothing. No public member changes its name or signature, and both new members are only of interest to code that chooses to use them. MoviePlay keeps its name, which matters because the tween reaches it by name. When nobody asks for a skip, movieskip_chk is false, so MoviePlay assigns the callback and starts the sprite just as it does now. The header comment gets a sentence on the new path, since it describes the whole sequence.

A test in a scene should pin down four things: a skip during the animation starts the card effect immediately and raises the stage end once; a skip before MovieReady leaves the sprite unplayed yet still reaches the same stage end; a second card requested after a skipped one plays in full; and SkipMovie returns false before any request, after the movie has ended and after Reset. The frame in which the animation finishes by itself deserves its own check, because a doubled ending would show up there.

@@ -4,7 +4,9 @@
  * getanimeeffect_cs load the card texture; when that load completes, onCompleteSetMovie fires. The
  * caller then calls MovieReady, which runs a 0.2s tween and then plays the sprite animation once.
  * When the animation ends, the sprite is destroyed and getanimeeffect_cs plays; its end re-enables
- * the area button and raises onCompleteStageEnd. Initialize must run first, because Reset relies
+ * the area button and raises onCompleteStageEnd. SkipMovie ends the sprite animation early, or
+ * keeps it from starting when called before it runs; the steps after the animation still follow.
+ * Initialize must run first, because Reset relies
  * on root and on the target object that InitSetting stores.
  */
 using UnityEngine;
@@ -31,6 +33,18 @@
 
 	SsSprite				targetSsSprite;
 	GameObject				load_spriteobj;
+
+	// Where the movie of the current card stands. SkipMovie needs this because a loaded sprite
+	// that has not started yet must be handled differently from one that is running.
+	enum MoviePhase {
+		None,		// no movie was requested, or it has already ended
+		Pending,	// requested by SetMovieType, the animation has not started yet
+		Playing		// the sprite animation is running
+	}
+
+	MoviePhase				moviephase = MoviePhase.None;
+
+	bool					movieskip_chk;
 
 	public delegate void onCompleteDelegate2 ();
 	public event onCompleteDelegate2 onCompleteSetMovie;
@@ -57,6 +71,8 @@
 		maintex = null;
 		getanimeeffect_cs.Reset ();
 		gameObject.SetActive (false);
+		moviephase = MoviePhase.None;
+		movieskip_chk = false;
 		ReSetting ();
 	}
 
@@ -78,6 +94,10 @@
 		gameObject.SetActive (true);
 		string assetpath = string.Empty;
 		this.rarity = rarity;
+
+		// A skip only ever applies to the card it was asked for, so each request starts clean.
+		moviephase = MoviePhase.Pending;
+		movieskip_chk = false;
 
 		// Any type other than Free uses the pay effects: None, Normal and Rare share pay_rare,
 		// Hyper gets pay_rareplus, and Supper and SR get pay_super. A rarity outside these cases
@@ -202,12 +222,21 @@
 	}
 
 	void MoviePlay () {
+		// The skip was asked for before the animation could start, so go straight to its end.
+		if (movieskip_chk) {
+			MoviePlayEnd (targetSsSprite);
+			return;
+		}
+
+		moviephase = MoviePhase.Playing;
 		// The callback is set before Play so the end of the single pass reaches MoviePlayEnd.
 		targetSsSprite.AnimationFinished = new SsSprite.AnimationCallback(MoviePlayEnd);
 		targetSsSprite.Play();
 	}
 
+	// Reached from the sprite's callback, or directly when the movie is skipped.
 	void MoviePlayEnd(SsSprite ssSprite) {
+		moviephase = MoviePhase.None;
 		targetSsSprite = null;
 		Destroy (ssSprite.gameObject);
 		Destroy (load_spriteobj);
@@ -218,6 +247,31 @@
 		getanimeeffect_cs.Play ();
 	}
 
+	/// <summary>
+	/// True while the current card has a movie that can be skipped and no skip was requested yet.
+	/// </summary>
+	public bool isMovieSkippable {
+		get { return moviephase != MoviePhase.None && !movieskip_chk; }
+	}
+
+	/// <summary>
+	/// Skips the sprite animation of the current card. A running animation ends at once. Before
+	/// that the request is kept, and the caller still has to call MovieReady as usual.
+	/// Returns false when there is nothing to skip.
+	/// </summary>
+	public bool SkipMovie () {
+		if (!isMovieSkippable) return false;
+
+		movieskip_chk = true;
+		if (moviephase == MoviePhase.Playing) {
+			// Destroy takes effect at the end of the frame, so the sprite could still finish
+			// by itself in this frame. Without the callback it cannot end the movie twice.
+			targetSsSprite.AnimationFinished = null;
+			MoviePlayEnd (targetSsSprite);
+		}
+		return true;
+	}
+
 	void StartDelayGetEffect () {
 		getanimeeffect_cs.Play ();
 	}
